How far the forest is drawn, and how close a tree must be before it gets its full or middle model, is fixed for everyone. A weak machine can't trade distant trees for frame rate, and a strong one can't ask for more. Let whoever creates the forest choose separately how far trees are drawn and how far out the better models are kept, each relative to today's distances and held within sensible limits. It should work whether the GPU or the CPU draws the trees. Existing callers that ask for nothing must get exactly today's forest.

The three distances that decide what the forest costs are compile-time constants: `Lod0Distance` at 35, `Lod1Distance` at 110 and `DrawDistance` at 1100. `Create` takes a parent, the trees and the land, so there is no way to say that this machine wants less, or more. Everyone pays for trees out to 1100 units, and everyone sees the full model give way at 35.

There are really two wishes here. How far trees are visible at all is mostly about the number of instances and the look of the horizon. How far the better models are kept is about vertices close to the eye. A single quality number would tie them together, and someone who wants a long view with cheap trees couldn't have it. So I want two scales, one for the pair of level limits and one for the draw distance. The two level limits stay on one scale because their ratio is part of how the models step down, and nobody gains from tuning them apart.

I prefer scales to raw distances. A caller then doesn't have to know 35, 110 and 1100, and those numbers can be retuned here without touching a settings value elsewhere. A scale of 1 multiplies each base by one, which is exact in floating point, so the default gives 35, 110 and 1100 as before.

The choice belongs in `Create`. The forest goes to the foliage field through `AddFixed`, which takes all three distances as arguments, and after that `_gpu` is set. I see no call here that would change those distances later, so a freely settable property would work on the CPU and probably do nothing on the GPU. That is worse than having no setter. The scales therefore get private setters and public getters: a settings screen can compare what the forest was built with against what the player now wants, and make a new one if they differ.

Order matters inside `Create`. `Build` probably leads to the GPU hand-over before it returns, so both scales have to be set before `r.Build(trees)`, next to `_land`. If they were set afterwards the GPU would quietly keep the default distances. I'll leave a comment at the hand-over, since that is where someone would look if it broke.

The distance names can keep their meaning if they become small computed properties over the base constants, in the same way as `ModelCount` is one. Code that asks for `DrawDistance` then gets the scaled value without learning about the scales, and the CPU and GPU can't drift apart because both read the same names. The one place where that would be wasteful is the choice of level per tree, which compares against squared limits. Those squares used to fold into constants, so I compute them once at the top of the frame and compare each tree with two locals.

Limits are needed. A scale of zero would collapse the distances, and a huge one would walk the whole grid every frame. I take 0.25 to 2 for both and clamp instead of throwing, because the value will probably come from a slider. The range also keeps the distances in order without a further check: the largest second limit is 220 and the smallest draw distance is 275, so a tree always has room for its last level before it vanishes. Anyone widening the range has to look at that again, so the comment on the limits says so.

Take a tree 50 units from the eye, so `sqr` is 2500. Today that is not below 1225 but is below 12100, so it gets level 1. With a detail of 2 the limits become 70 and 220, their squares 4900 and 48400, and the tree gets the full model. With a detail of 0.25 they become 8.75 and 27.5, squares of about 76.6 and 756.25, and it falls to level 2. For the view, `reach` is 18 today, at most 37 × 37 chunks. A view of 0.5 makes it 550 / 64, which rounds up to 9, so at most 19 × 19. A view of 2 gives 35, or 71 × 71.

Two comments quote numbers that hold only at the default, the one above `reach` and the one about the squares, and both have to say so. One limitation remains: distance culling on the CPU probably goes by whole 64-unit squares, so at a short view the edge looks coarser in proportion. Cutting tree by tree would alter the default picture, so I leave that alone.

`WorldTerrain` calls `Create` with three arguments. Optional parameters at the end, both defaulting to 1, leave that call compiling and give it the same distances. A test should pin down that a three-argument call reports 1 for both scales, that 0 and 10 come back as 0.25 and 2, and that the 50-unit tree lands on levels 2, 1 and 0 at details of 0.25, 1 and 2. It is also worth checking that `AddFixed` receives the scaled distances, since a mistake in the order would show only there.

@@ -53,7 +53,27 @@
         int[] _first, _variants, _kindOf;
         Model[] _models;
 
-        const float ChunkSize = 64, Lod0Distance = 35, Lod1Distance = 110, DrawDistance = 1100;
+        const float ChunkSize = 64;
+        /// <summary>The distances at a scale of 1; Detail scales the first two, View the last.</summary>
+        const float BaseLod0 = 35, BaseLod1 = 110, BaseDraw = 1100;
+        /// <summary>The limits Detail and View are clamped to. Within them the last level always
+        /// starts before trees stop being drawn: 110 × 2 = 220 is less than 1100 × 0.25 = 275.</summary>
+        public const float MinScale = 0.25f, MaxScale = 2;
+
+        /// <summary>How far out the better models are kept, relative to the usual distances.
+        /// Chosen in Create.</summary>
+        public float Detail { get; private set; } = 1;
+        /// <summary>How far off trees are drawn at all, relative to the usual distance.
+        /// Chosen in Create.</summary>
+        public float View { get; private set; } = 1;
+
+        /// <summary>Where a tree's full model gives way to the middle one.</summary>
+        float Lod0Distance => BaseLod0 * Detail;
+        /// <summary>Where the middle model gives way to the last one.</summary>
+        float Lod1Distance => BaseLod1 * Detail;
+        /// <summary>Where trees stop being drawn.</summary>
+        float DrawDistance => BaseDraw * View;
+
         const int ChunkDim = 128, Batch = 1023;
 
         /// <summary>The grid the CPU path draws from; unused once the trees are on the GPU.</summary>
@@ -81,7 +101,11 @@
             System.Array.Clear(_counts, 0, _counts.Length);
             DrawnLastFrame = 0;
 
-            // 1100 / 64 rounds up to 18, so at most 37 × 37 chunks around the eye are visited.
+            // The level limits are squared once here, so that no tree needs a square root.
+            float near = Lod0Distance * Lod0Distance, mid = Lod1Distance * Lod1Distance;
+
+            // At a View of 1, 1100 / 64 rounds up to 18, so at most 37 × 37 chunks around the eye
+            // are visited. At MaxScale, 2200 / 64 rounds up to 35, which makes it 71 × 71.
             int reach = Mathf.CeilToInt(DrawDistance / ChunkSize);
             int cx = (int)(eye.x / ChunkSize), cz = (int)(eye.z / ChunkSize);
             for (int z = Mathf.Max(0, cz - reach); z <= Mathf.Min(ChunkDim - 1, cz + reach); z++)
@@ -110,8 +134,8 @@
                         // m03, m13 and m23 hold the translation, which is the tree's foot.
                         float dx = m.m03 - eye.x, dy = m.m13 - eye.y, dz = m.m23 - eye.z;
                         float sqr = dx * dx + dy * dy + dz * dz;
-                        // Squared distances avoid a square root: 35² = 1225 and 110² = 12100.
-                        Add(sqr < Lod0Distance * Lod0Distance ? 0 : sqr < Lod1Distance * Lod1Distance ? 1 : 2, k, m);
+                        // At a Detail of 1 the limits are 35² = 1225 and 110² = 12100.
+                        Add(sqr < near ? 0 : sqr < mid ? 1 : 2, k, m);
                     }
                 }
             }
@@ -123,13 +147,20 @@
         int ModelCount => _models.Length;
         public int DrawnLastFrame { get; private set; }
 
-        /// <summary>Makes a child of parent that builds and draws the given trees.</summary>
-        public static ForestRenderer Create(Transform parent, Tree[] trees, Terrain land)
+        /// <summary>Makes a child of parent that builds and draws the given trees. Detail scales
+        /// how far out the better models are kept, and view how far off trees are drawn at all;
+        /// both are clamped between MinScale and MaxScale. They hold for the life of the forest,
+        /// so other values need a new one.</summary>
+        public static ForestRenderer Create(Transform parent, Tree[] trees, Terrain land,
+                                            float detail = 1, float view = 1)
         {
             var go = new GameObject("Forests");
             go.transform.SetParent(parent, false);
             var r = go.AddComponent<ForestRenderer>();
             r._land = land;
+            // Set before Build, which may hand the distances to the GPU.
+            r.Detail = Mathf.Clamp(detail, MinScale, MaxScale);
+            r.View = Mathf.Clamp(view, MinScale, MaxScale);
             r.Build(trees);
             return r;
         }
@@ -295,7 +326,11 @@
             }
             for (int k = 0; k < ModelCount; k++)
                 // Sway is looked up by kind through _kindOf, because k here is a model index.
-                if (made[k] != null) f.AddFixed($"tree {k}", made[k], _models[k].Mats, Lod0Distance, Lod1Distance, DrawDistance, Sway[_kindOf[k]], true, bases[k].ToArray());
+                // The distances go over only this once, already scaled by Detail and View, which
+                // is why Create sets those first.
+                if (made[k] != null)
+                    f.AddFixed($"tree {k}", made[k], _models[k].Mats, Lod0Distance, Lod1Distance, DrawDistance,
+                               Sway[_kindOf[k]], true, bases[k].ToArray());
 
             _gpu = true;
         }
